The leaderboard tests only cover the easiest cases. The world-record check uploads the run's time as the only score, so a game that always showed the player's own time as the record would still pass. The menu check never uploads more scores than there are rows, so nothing pins down that only the fastest three appear. A finish in FieryDepths is tried only with no server, so nobody checks that it is filed under its own level. The suite should cover a run that loses to an existing record, a level with more scores than rows, and a depths finish reaching the menu.

Today the suite has three facts. The first finishes BloodyForest under a comma culture and expects the record to read "World Record\nMeaty - " followed by the run's own time, with WorldRecordNotice active. The second uploads two forest scores and one depths score through an inline HttpClient loop, opens MainMenu, and compares four rows in one tuple assertion. The third turns the server off and checks the error texts. Each of these is sound, but each stays where the game can hardly go wrong.

The weakness of the first test is that the run is the only score on the server. The game could skip the request and print "Meaty" with the local time, and the assertion would still hold, because the record and the run are the same thing here. The test cannot tell that the record really comes back from ScoreServer. I want a case where a faster score is already stored. A run that loses to it must show the stored holder, not Meaty, and the notice must stay off.

For that stored score I pick time=0.001 under the name Fast. A player who touches Finish right after Start still spends at least one frame, so that time should beat any real run. I do not know for certain how the record line formats a thousandth of a second. So I assert that the text starts with "World Record\nFast - " and that it differs from the Meaty line the first test builds from CurrentTime. That second assertion is exactly what today's passing case would give, so a game that ignored the server fails it. I keep the same Do("wait 5.5") before checking WorldRecordNotice. If the notice only appears after a delay, an early check would pass for the wrong reason.

The menu test has a similar blind spot. Two forest scores fill two of three rows, and ForestScore3 is expected to stay empty. Nothing shows what happens when a level has more scores than rows. With scores of 70, 10, 50 and 30 seconds, uploaded in that shuffled order, the rows should read "1. 00:10:000 - First", "2. 00:30:000 - Second" and "3. 00:50:000 - Third". The 70-second score gets no row, and DepthsScore1 stays "". The expected strings follow the format the existing test already fixes: 40.25 gives 00:40:250 and 100 gives 01:40:000, so 10 gives 00:10:000 and 50 gives 00:50:000. I wait on ForestScore3 rather than DepthsScore1, because here the depths row is meant to stay empty and waiting on it would never end.

Both new tests need to put scores on the server directly. Copying the HttpClient loop a second and third time would be awkward, so I lift it into a small static helper that takes the score strings as params and makes the same GetStringAsync calls to the same URL. The comment about the host name never being resolved moves with it. The menu test then makes one call with its three strings, unchanged. It sends the same requests in the same order, and since the helper still builds a plain HttpClient, the traffic still goes through HttpClient.DefaultProxy and so through Play.Proxy. I considered having the tests finish runs in the game instead of uploading directly. That is slower, and it cannot produce chosen times, which are the whole point of the ordering check.

The third gap is FieryDepths. It is only started in the no-server test, where the upload is bound to fail. A finish there under a working server is never checked to be filed under FieryDepths rather than BloodyForest. The new fact finishes FieryDepths under the comma culture and waits for WorldRecord to fill. Since the first test shows the record echoing the uploaded time, the upload has probably finished by then. It then opens MainMenu and waits for DepthsScore1. Starting FieryDepths without activating Finish matches what the no-server test already does there.

For the depths row I assert that it starts with "1. " and ends with " - Meaty", that ForestScore1 is "", and that ErrorBox is not active. I stop short of matching the exact time. The menu prints times as 00:40:250, while CurrentTime's own format is only known through the record line, and I would rather not tie the test to those two formats agreeing. Running the finish under a comma culture also checks that the game sends the time in a form ScoreServer accepts. If it sent a comma, the server would most likely fail to parse it and the depths row would stay empty.

Culture handling needs no new work. Dispose puts back the culture saved per instance, and each test calls CommaDecimals itself where it wants one. The constructor still starts a fresh server on a free port for each test, so the four forest scores of one test never leak into another's rows. The first test's claim that this run's time is the only score stays true, because the helper is only called in the other tests.

The header comment lists what the file checks. I widen it to name who keeps the world record and that only the fastest scores per level are listed, so it describes the new cases. No existing assertion is loosened or removed. The menu test only changes how its three uploads are sent.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's leaderboard traffic against ScoreServer: uploading a finish time, listing
- * scores per level, and what shows when nothing answers. The game's requests go through
+ * Checks the game's leaderboard traffic against ScoreServer: uploading a finish time, who keeps
+ * the world record, listing the fastest scores per level, and what shows when nothing answers.
+ * The game's requests go through
  * HttpClient.DefaultProxy, so Play.Proxy decides whether they reach the server or a dead port.
  * Network answers take real time, so results are awaited with Until rather than fixed waits.
  */
@@ -26,6 +27,16 @@
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
         CultureInfo.CurrentCulture = comma;
+    }
+
+    // Sends scores straight to ScoreServer, each as "name&time=seconds&level=Scene". The host name
+    // is never resolved: the proxy receives the full URL and ScoreServer matches only the end of
+    // its path.
+    static void Upload(params string[] scores)
+    {
+        using (HttpClient client = new HttpClient())
+            foreach (string score in scores)
+                client.GetStringAsync("http://scores.example/supermeatball/addscore.php?username=" + score).Wait();
     }
 
     public LeaderboardTests()
@@ -60,13 +71,25 @@
     }
 
     [Fact]
+    public void AFinishSlowerThanTheRecordShowsTheRecordHolderWithoutTheNotice()
+    {
+        // A thousandth of a second should beat any run, since reaching the finish takes a frame.
+        Upload("Fast&time=0.001&level=BloodyForest");
+        CommaDecimals();
+        Start("BloodyForest");
+        Host.Find("Finish").SetActive(true);
+        Do("touch Player Finish");
+        Until(() => Text("WorldRecord") != "");
+        Do("wait 5.5");
+        Assert.StartsWith("World Record\nFast - ", Text("WorldRecord"));
+        Assert.NotEqual("World Record\nMeaty - " + Text("CurrentTime").Substring("Your Time\n".Length), Text("WorldRecord"));
+        Assert.False(Active("WorldRecordNotice"));
+    }
+
+    [Fact]
     public void TheMainMenuListsTheScoresOfEachLevelFastestFirst()
     {
-        // The host name is never resolved: the proxy receives the full URL and ScoreServer matches
-        // only the end of its path.
-        using (HttpClient client = new HttpClient())
-            foreach (string score in new[] { "Slow&time=80.5&level=BloodyForest", "Fast&time=40.25&level=BloodyForest", "Deep&time=100&level=FieryDepths" })
-                client.GetStringAsync("http://scores.example/supermeatball/addscore.php?username=" + score).Wait();
+        Upload("Slow&time=80.5&level=BloodyForest", "Fast&time=40.25&level=BloodyForest", "Deep&time=100&level=FieryDepths");
         // ScoreServer writes times with a dot, so these are read back under a comma culture.
         CommaDecimals();
         Start("MainMenu");
@@ -74,6 +97,19 @@
         // Filtered by level and ordered by time: 40.25 shows as 00:40:250, 80.5 as 01:20:500, and
         // the third forest row stays empty.
         Assert.Equal(("1. 00:40:250 - Fast", "2. 01:20:500 - Slow", "", "1. 01:40:000 - Deep"),
+            (Text("ForestScore1"), Text("ForestScore2"), Text("ForestScore3"), Text("DepthsScore1")));
+        Assert.False(Active("ErrorBox"));
+    }
+
+    [Fact]
+    public void TheMainMenuShowsOnlyTheThreeFastestScoresOfALevel()
+    {
+        Upload("Fourth&time=70&level=BloodyForest", "First&time=10&level=BloodyForest",
+            "Third&time=50&level=BloodyForest", "Second&time=30&level=BloodyForest");
+        Start("MainMenu");
+        Until(() => Text("ForestScore3") != "");
+        // The slowest, 70 seconds, gets no row, and forest scores leave the depths list empty.
+        Assert.Equal(("1. 00:10:000 - First", "2. 00:30:000 - Second", "3. 00:50:000 - Third", ""),
             (Text("ForestScore1"), Text("ForestScore2"), Text("ForestScore3"), Text("DepthsScore1")));
         Assert.False(Active("ErrorBox"));
     }
@@ -89,4 +125,20 @@
         Until(() => Text("WorldRecord") != "");
         Assert.Equal("World Record\nConnection could not have been established", Text("WorldRecord"));
     }
+
+    [Fact]
+    public void AFinishInFieryDepthsIsListedUnderTheDepthsOnTheMainMenu()
+    {
+        CommaDecimals();
+        Start("FieryDepths");
+        Do("touch Player Finish");
+        // The record is read back after the upload, so the menu already has this run's score.
+        Until(() => Text("WorldRecord") != "");
+        Start("MainMenu");
+        Until(() => Text("DepthsScore1") != "");
+        Assert.StartsWith("1. ", Text("DepthsScore1"));
+        Assert.EndsWith(" - Meaty", Text("DepthsScore1"));
+        Assert.Equal("", Text("ForestScore1"));
+        Assert.False(Active("ErrorBox"));
+    }
 }
